The cache can return a user's directly assigned roles, but not just those that come through AddByUO. Callers should be able to ask for only those roles, so they can tell where a role comes from. What GetRoles returns must stay the same.

GetRoles goes through the role keys of a user and keeps a key only when its entry holds the literal "false". The existing comment gives the example: role 3 from Add and role 5 from AddByUO come back as [3]. The tag therefore already records the origin of each role, but the filter is fixed to one of its two values, and GetRoles gives no way to ask for the other half. A caller who wants the AddByUO roles would have to take a wider list and subtract the result of GetRoles, which means two separate reads. Since the shared store can probably be reloaded between them, the difference could be wrong.

I prefer to make the tag a parameter of the existing loop and put two thin public methods in front of it. Copying the whole method with "true" in place of "false" would also work, but it would duplicate the try block and the parsing for the sake of one string. The loop moves into a private method with its own name, GetRolesByTag, rather than another overload of GetRoles, so the public name keeps a single meaning. The tag strings stay inside the class, and callers choose a method instead of passing "true" or "false" themselves.

For the user with role 3 from Add and role 5 from AddByUO, GetRoles gives [3] today and still gives [3], because it passes "false" to the same check. GetRolesByUO passes "true" and gives [5]. For a user with only role 3, the new method gives an empty list, since the result list is created before the loop and nothing matches. The program calls GetRoles with a single user argument, and that signature and its return type do not change.

A test should pin down both results for the mixed user, plus the empty list for a user whose roles all come from Add. The case of the same role arriving through both Add and AddByUO still has to be checked, because the answer depends on how the hash treats a second value for the same key. The comment beside the check speaks only of "false", so it needs to describe both tags.

@@ -113,6 +113,19 @@
 
         public List<int> GetRoles(string user)
         {
+            return GetRolesByTag(user, "false");
+        }
+
+        /// <summary>
+        /// Counterpart of GetRoles: only the roles whose entry was tagged "true" by AddByUO.
+        /// </summary>
+        public List<int> GetRolesByUO(string user)
+        {
+            return GetRolesByTag(user, "true");
+        }
+
+        private List<int> GetRolesByTag(string user, string tag)
+        {
             try
             {
                 if (Cacheable)
@@ -123,9 +136,9 @@
                 var result = new List<int>();
                 for (var i = 0; i < list.Count; i++)
                 {
-                    // Keeps a role only if its entry holds "false"; e.g. role 3 from Add and role
-                    // 5 from AddByUO give [3].
-                    if (Hash.Contains(user, list[i], "false")) {
+                    // Keeps a role only if its entry holds the tag; e.g. role 3 from Add and role
+                    // 5 from AddByUO give [3] for "false" and [5] for "true".
+                    if (Hash.Contains(user, list[i], tag)) {
                         result.Add(int.Parse(list[i]));
                     }
                 }
